Adding a row to the Files table of a workspace depends on eleven string values sitting in the same order as a separately kept list of column names. Since every column is a string, a slip while adding or reordering one raises no error: a style lands in a file name column and the workspace is damaged silently. Each value should reach its own column whatever order the columns are declared in, and a mistyped column name should not compile. Callers, column names, column order and the treatment of missing values must stay as they are.

The Files table keeps its column list in the constructor, as an array of eleven names, and AddFilesRow hands the row an ItemArray with eleven values. Nothing ties the two together except position. The comments in both places say so themselves: a name that is added, removed or moved must be mirrored in the other method, or the values land in the wrong columns.

What makes this worse than an ordinary duplicated list is that every column is declared as a string. If two entries trade places in one list only, the table accepts the row without complaint, because a style file name is as good a string as a file name. The mistake surfaces only when somebody reads the row back, and by then the workspace may already be saved.

A concrete case shows it. Take a row added with null, null, "Old-1.xml", "Old-1.style" and seven more nulls. Under the present lines the third value goes to the third declared column, FileName, and the fourth to StyleFileName, which is right. Now suppose a maintainer swaps FileName and StyleFileName in the constructor's array and forgets the other method. The same call then gives a row whose FileName reads "Old-1.style" and whose StyleFileName reads "Old-1.xml", with no exception anywhere.

With each value stored under its column's name, that swap has no effect on the content. "Old-1.xml" is written to FileName and "Old-1.style" to StyleFileName, wherever those columns stand in the table. The remaining places where order matters are the parameter list of AddFilesRow, which callers rely on and which I leave alone, and the layout of the table itself.

Writing by name brings its own risk if the names are loose string literals. The row class already spells them out in its getters, setters and null tests, so a third set of literals in AddFilesRow would be one more place for a typo. I therefore gather the eleven names as constants in a private nested class, FilesColumns, and let the constructor, AddFilesRow and FilesRow all refer to them. A mistyped constant does not compile, while a mistyped literal is found only when that line runs.

I did consider nameof on the row's properties, since each property carries the same name as its column. That would couple the stored column name to a C# identifier: renaming a property in an editor would quietly rename the column too, and workspaces saved earlier would probably no longer be read properly. Separate constants with explicit text keep the name in the data independent of the name in the code.

Another way would be to fill the row through its own properties. Only AbsolutFileName, AbsolutStyleFileName, ControlFileName and StyleStream have setters, so the other seven would need new ones, and columns that are meant to be fixed after the row is added would become writable. The Set helper of the row class is also a candidate, but how it treats null is defined elsewhere and would have to be checked. The plain DataRow indexer, which takes a column name, does the job with known behaviour.

Null needs care, because callers do pass it: rows exist in which only the control file name, for instance "Damaged-1.ctrl", is given and the other ten arguments are null. In an ItemArray a null element means that no value is specified, so the column keeps its default, which for these columns is DBNull. The small helper FillColumn reproduces this by writing only when the value is not null. For that row ControlFileName holds "Damaged-1.ctrl", IsStyleStreamNull answers true, and StyleStream returns null, exactly as before.

An empty string is a different matter from null and must remain so. The ItemArray stores it as an empty string, and FillColumn does the same, since it tests for null only. Testing with string.IsNullOrEmpty would be tempting but would turn an empty value into a missing one.

The declaration order in the constructor stays as it is, from BankordnerId to MaximizationStream. It no longer matters to AddFilesRow, yet it still decides the order of the elements when the DataSet is written as XML, so I say that in the comment there instead of suggesting that the order is free. The texts of the constants are the present column names letter for letter, including the Absolut spelling, because saved workspaces carry them.

There is one new way to go wrong: adding a constant and a FillColumn call but forgetting the name in the constructor. In that case the DataRow indexer throws an ArgumentException saying that the column does not belong to the table, as soon as a row is added with a value for it. That is loud and points to the cause, which is what the positional version lacks. The lookup by name costs slightly more than an array copy, but there is one row per worksheet, so it is of no consequence.

The Versions table keeps its one-element ItemArray. With a single column there is no second position to confuse it with, so rewriting it would bring nothing. The comment at the top, however, describes both Add methods as filling by position, which would become false for AddFilesRow, so it has to distinguish the two.

A test should add one row with eleven distinct values and check that every property of the row returns its own, since distinct values are the only way to notice a swap. A second should add a row of nulls with a single value and check the null tests and the stream getters. A third could compare the names in the Files table's Columns collection, in order, with the expected eleven, so that an accidental change to the saved layout is caught. Existing callers need no change, because the signature of AddFilesRow and all public members of the row remain the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed DataSet with two tables, Versions and Files, and registers both in the
- * constructor. Rows are added through AddVersionsRow and AddFilesRow, which fill the row's
- * ItemArray by position, so their argument order must match the order the columns are declared in.
+ * constructor. Rows are added through AddVersionsRow and AddFilesRow. AddVersionsRow passes its
+ * only value as a one-element ItemArray. AddFilesRow stores each value under the name of its
+ * column, taken from FilesColumns, so it does not depend on the order the columns are declared in.
  * The row classes read and write their columns by name through the Get, Set and Null helpers of
  * SchemeRow. Only a few columns can be written after a row is added, and only some can be tested
  * for null.
@@ -33,6 +34,25 @@
 
         public FilesDataTable Files { get; } = new FilesDataTable();
 
+        /// <summary>
+        /// The column names of the Files table. Saved workspaces carry these texts, so they must
+        /// not change, whatever the members of FilesRow are called.
+        /// </summary>
+        private static class FilesColumns
+        {
+            public const string BankordnerId = "BankordnerId";
+            public const string CompositeKey = "CompositeKey";
+            public const string FileName = "FileName";
+            public const string StyleFileName = "StyleFileName";
+            public const string AbsolutFileName = "AbsolutFileName";
+            public const string AbsolutStyleFileName = "AbsolutStyleFileName";
+            public const string ControlFileName = "ControlFileName";
+            public const string StyleStream = "StyleStream";
+            public const string ControlStream = "ControlStream";
+            public const string UDMStream = "UDMStream";
+            public const string MaximizationStream = "MaximizationStream";
+        }
+
         public class VersionsDataTable : SchemeTable<VersionsRow>
         {
             public VersionsDataTable()
@@ -63,10 +83,9 @@
             public FilesDataTable()
                 : base("Files")
             {
-                // AddFilesRow fills ItemArray in exactly this order. Adding, removing or
-                // reordering a name here must be mirrored there, or the values land in the wrong
-                // columns.
-                foreach (string column in new[] { "BankordnerId", "CompositeKey", "FileName", "StyleFileName", "AbsolutFileName", "AbsolutStyleFileName", "ControlFileName", "StyleStream", "ControlStream", "UDMStream", "MaximizationStream" })
+                // This order is the order of the elements in the XML written from the table.
+                // AddFilesRow does not depend on it, but every column it fills must be listed.
+                foreach (string column in new[] { FilesColumns.BankordnerId, FilesColumns.CompositeKey, FilesColumns.FileName, FilesColumns.StyleFileName, FilesColumns.AbsolutFileName, FilesColumns.AbsolutStyleFileName, FilesColumns.ControlFileName, FilesColumns.StyleStream, FilesColumns.ControlStream, FilesColumns.UDMStream, FilesColumns.MaximizationStream })
                 {
                     Column(column, typeof(string), MappingType.Element);
                 }
@@ -75,11 +94,29 @@
             public FilesRow AddFilesRow(string bankordnerId, string compositeKey, string fileName, string styleFileName, string absolutFileName, string absolutStyleFileName, string controlFileName, string styleStream, string controlStream, string udmStream, string maximizationStream)
             {
                 FilesRow row = (FilesRow)NewRow();
-                // The eleven values follow the column order declared in the constructor, one for
-                // one.
-                row.ItemArray = new object[] { bankordnerId, compositeKey, fileName, styleFileName, absolutFileName, absolutStyleFileName, controlFileName, styleStream, controlStream, udmStream, maximizationStream };
+                FillColumn(row, FilesColumns.BankordnerId, bankordnerId);
+                FillColumn(row, FilesColumns.CompositeKey, compositeKey);
+                FillColumn(row, FilesColumns.FileName, fileName);
+                FillColumn(row, FilesColumns.StyleFileName, styleFileName);
+                FillColumn(row, FilesColumns.AbsolutFileName, absolutFileName);
+                FillColumn(row, FilesColumns.AbsolutStyleFileName, absolutStyleFileName);
+                FillColumn(row, FilesColumns.ControlFileName, controlFileName);
+                FillColumn(row, FilesColumns.StyleStream, styleStream);
+                FillColumn(row, FilesColumns.ControlStream, controlStream);
+                FillColumn(row, FilesColumns.UDMStream, udmStream);
+                FillColumn(row, FilesColumns.MaximizationStream, maximizationStream);
                 Rows.Add(row);
                 return row;
+            }
+
+            private static void FillColumn(DataRow row, string column, string value)
+            {
+                // A null value leaves the column at its default, DBNull, so the null tests of
+                // FilesRow report it as missing.
+                if (value != null)
+                {
+                    row[column] = value;
+                }
             }
         }
 
@@ -87,36 +124,36 @@
         {
             internal FilesRow(DataRowBuilder builder) : base(builder) { }
 
-            public string BankordnerId { get { return Get<string>("BankordnerId"); } }
-            public string CompositeKey { get { return Get<string>("CompositeKey"); } }
-            public string FileName { get { return Get<string>("FileName"); } }
-            public string StyleFileName { get { return Get<string>("StyleFileName"); } }
+            public string BankordnerId { get { return Get<string>(FilesColumns.BankordnerId); } }
+            public string CompositeKey { get { return Get<string>(FilesColumns.CompositeKey); } }
+            public string FileName { get { return Get<string>(FilesColumns.FileName); } }
+            public string StyleFileName { get { return Get<string>(FilesColumns.StyleFileName); } }
             /// <summary>
             /// Only the three absolute or control file names and StyleStream have setters; every
             /// other column is fixed once the row is added.
             /// </summary>
-            public string AbsolutFileName { get { return Get<string>("AbsolutFileName"); } set { Set("AbsolutFileName", value); } }
-            public string AbsolutStyleFileName { get { return Get<string>("AbsolutStyleFileName"); } set { Set("AbsolutStyleFileName", value); } }
-            public string ControlFileName { get { return Get<string>("ControlFileName"); } set { Set("ControlFileName", value); } }
+            public string AbsolutFileName { get { return Get<string>(FilesColumns.AbsolutFileName); } set { Set(FilesColumns.AbsolutFileName, value); } }
+            public string AbsolutStyleFileName { get { return Get<string>(FilesColumns.AbsolutStyleFileName); } set { Set(FilesColumns.AbsolutStyleFileName, value); } }
+            public string ControlFileName { get { return Get<string>(FilesColumns.ControlFileName); } set { Set(FilesColumns.ControlFileName, value); } }
             /// <summary>
             /// The stream getters test Null first and return null for a missing value rather than
             /// calling Get&lt;string&gt; on it.
             /// </summary>
-            public string StyleStream { get { return Null("StyleStream") ? null : Get<string>("StyleStream"); } set { Set("StyleStream", value); } }
-            public string ControlStream { get { return Null("ControlStream") ? null : Get<string>("ControlStream"); } }
-            public string UDMStream { get { return Null("UDMStream") ? null : Get<string>("UDMStream"); } }
-            public string MaximizationStream { get { return Null("MaximizationStream") ? null : Get<string>("MaximizationStream"); } }
+            public string StyleStream { get { return Null(FilesColumns.StyleStream) ? null : Get<string>(FilesColumns.StyleStream); } set { Set(FilesColumns.StyleStream, value); } }
+            public string ControlStream { get { return Null(FilesColumns.ControlStream) ? null : Get<string>(FilesColumns.ControlStream); } }
+            public string UDMStream { get { return Null(FilesColumns.UDMStream) ? null : Get<string>(FilesColumns.UDMStream); } }
+            public string MaximizationStream { get { return Null(FilesColumns.MaximizationStream) ? null : Get<string>(FilesColumns.MaximizationStream); } }
 
             /// <summary>
             /// Only these six columns have null tests. FileName, StyleFileName,
             /// AbsolutStyleFileName, ControlStream and MaximizationStream have none.
             /// </summary>
-            public bool IsBankordnerIdNull() { return Null("BankordnerId"); }
-            public bool IsCompositeKeyNull() { return Null("CompositeKey"); }
-            public bool IsAbsolutFileNameNull() { return Null("AbsolutFileName"); }
-            public bool IsControlFileNameNull() { return Null("ControlFileName"); }
-            public bool IsStyleStreamNull() { return Null("StyleStream"); }
-            public bool IsUDMStreamNull() { return Null("UDMStream"); }
+            public bool IsBankordnerIdNull() { return Null(FilesColumns.BankordnerId); }
+            public bool IsCompositeKeyNull() { return Null(FilesColumns.CompositeKey); }
+            public bool IsAbsolutFileNameNull() { return Null(FilesColumns.AbsolutFileName); }
+            public bool IsControlFileNameNull() { return Null(FilesColumns.ControlFileName); }
+            public bool IsStyleStreamNull() { return Null(FilesColumns.StyleStream); }
+            public bool IsUDMStreamNull() { return Null(FilesColumns.UDMStream); }
         }
     }
 }
